The output rows of the protection view show only the state from the latest reply. An output that switches and returns while nobody is watching leaves no trace, although that movement is what an engineer testing a protection wants to catch. For every output, the view should also show how many times its state was seen to change and when it last changed. The first state received after a protection is picked is not a change. The user needs a way to clear these figures from the toolbar without picking the protection again. The state display stays as it is.

The output list in this form has three columns: the name, the bit and the state. When a reply with the output words arrives, the form works out whether the row's bit is set and overwrites the text in the state column with 1 or 0. Whatever was there before is gone. The view is therefore a picture of the last reply and nothing else, and a person has to be looking at the right row at the right moment to notice that an output moved.

That is a poor fit for relay outputs. When a protection operates, its output may come on and drop off again within a few replies, and the only evidence in the form is a digit that was briefly different. The replies already carry enough to do better: two successive states of the same bit tell me whether it switched. All that is missing is something that remembers the previous state and keeps a tally.

Take the case the existing comment uses, MinBitOut 18 and an output at bit 35. Its word sits at offset 6 and the mask is 1 << 3, which is 8. Suppose three replies carry 0x0000, 0x0008 and 0x0000 in that word. Today the state reads 0, then 1, then 0, and after the third reply the row looks exactly as it did after the first. With the new columns the count reads 0, then 1, then 2, and the last column holds the arrival time of the third reply.

The other example is an output that is already on when the protection is picked. Its row starts with "-" for the state, and the first reply carries 0x0008. Today the state goes from "-" to 1. It still does, but the count must remain 0 and the time must remain "-", because I have not seen the output switch; I have only learned where it stands. If the next reply carries 0x0000, that is the first switch and the count becomes 1. A nullable last state expresses this directly: no value means no reply has been seen yet.

I could avoid new state by reading the previous digit back out of the state column and parsing the count from its own text. That would work, but it makes the display the source of truth, and any later change to how a state is written would quietly break the counting. The row's Tag already holds the CZGProtectOutput, so I prefer to put a small private object there that carries the output together with its last state, count and time. The only cast of that Tag in the output branch of HandleData changes with it, and the bit is then read through the object's Output field.

This also settles when the history begins. The rows are created in the loop over OutputList for the protection being shown, and a fresh object is made with each row. Picking another protection therefore starts every count at 0 with no baseline, with no separate table to clear. A dictionary beside the list would need its own cleanup at the same moment, which is one more thing to forget.

For clearing by hand I want a text button on the same tool strip as the protection list. It sets each count to 0 and each time to "-", but it deliberately keeps the last received state. If it dropped that too, the next reply would become a new baseline, and a switch that happened just after the click would be lost. So if the last reply showed 1, the user clears, and the next reply shows 0, the count becomes 1, which is what someone about to trigger a test expects.

The time is taken once, before the loop over the rows, rather than per row. Outputs that move in the same reply then show the same time, which is the honest statement, since the form knows only that they changed between two replies. It is the local clock of the machine running the program and not a time from the terminal. I format it with the general date and time pattern, because a form left open overnight would be ambiguous with hours alone.

There are limits that the wording should respect. Only differences between successive replies can be counted, so an output that goes on and off again between two of them is not seen at all, and the figure is a minimum. That is why the comments speak of switches seen between replies. Rows past the end of the received data are skipped according to the header comment, so such a row should keep both its baseline and its count until a reply reaches it.

One case deserves a check outside this form. If a reply requested for the previously shown protection arrives after a new one is picked, it would be decoded against the new range and could set a wrong baseline, so the next proper reply would count a switch that never happened. The owner probably changes its subscription when the protection changes, so the window should be small, but I would still verify it. The clear button removes such a false count in any case.

Nothing changes for callers. ProtectsForm constructs the form, hands it a configuration and passes replies to HandleData with OutsClientID, and all of that keeps its shape. The two columns go after the state column, so the existing column positions, including index 2 used for the state text and colour, remain valid. The text and colour assignments themselves are untouched, and the new call follows them.

A test should feed output replies through HandleData and pin down four things. The first reply leaves the count at 0 whether the bit is set or not. Two identical replies in a row add nothing. The sequence 0, 1, 0 gives 2. Clearing in the middle of a sequence returns the count to 0 while the following opposite state still counts as 1. It is also worth picking a second protection and returning to the first, to confirm that its counts start again from 0.

@@ -5,7 +5,9 @@
  * the lowest and highest output bit and raises ProtectChangeHandler with the old and new ranges.
  * The owner then passes raw replies to HandleData, which locates each row's bytes by offset and
  * updates its text. Replies with other client ids, and rows past the end of the received data, are
- * skipped.
+ * skipped. Each output row also counts the switches seen between replies and shows the time of the
+ * last one. The figures start again when the rows are rebuilt or the toolbar's reset button is
+ * pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,14 @@
             // ProtectChangeHandler.
             toolStripComboBoxProtects.SelectedIndexChanged += (s, e) =>
                 CzgProtect = toolStripComboBoxProtects.SelectedItem as CZGProtect;
+            var resetButton = new ToolStripButton("Reset switches") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            resetButton.Click += (s, e) => ResetSwitches();
+            toolStrip.Items.Add(resetButton);
             listViewOutput.Columns.Add("Output", 240);
             listViewOutput.Columns.Add("Bit", 60);
             listViewOutput.Columns.Add("State", 80);
+            listViewOutput.Columns.Add("Switches", 80);
+            listViewOutput.Columns.Add("Last switch", 140);
             listViewMeasure.Columns.Add("Vector", 240);
             listViewMeasure.Columns.Add("Amplitude", 100);
             listViewMeasure.Columns.Add("Angle", 80);
@@ -136,7 +143,9 @@
                         var item = listViewOutput.Items.Add(output.Name);
                         item.SubItems.Add(output.SRAB_ZA_Bit.ToString());
                         item.SubItems.Add("-");
-                        item.Tag = output;
+                        item.SubItems.Add("0");
+                        item.SubItems.Add("-");
+                        item.Tag = new OutputRow(output);
                         MinBitOut = Math.Min(MinBitOut, output.SRAB_ZA_Bit);
                         MaxBitOut = Math.Max(MaxBitOut, output.SRAB_ZA_Bit);
                     }
@@ -187,9 +196,12 @@
             }
             else if (clientid == OutsClientID)
             {
+                // One time for the whole reply, so outputs that switch together show the same time.
+                DateTime received = DateTime.Now;
                 foreach (ListViewItem item in listViewOutput.Items)
                 {
-                    var bit = ((CZGProtectOutput)item.Tag).SRAB_ZA_Bit;
+                    var row = (OutputRow)item.Tag;
+                    var bit = row.Output.SRAB_ZA_Bit;
                     // Each 16-bit word holds 16 outputs, and the reply starts at the word that
                     // holds MinBitOut. Example: with MinBitOut 18 and bit 35, word 2 minus word 1
                     // gives offset 4 + 2 = 6, and the mask 1 << 3 tests bit 3 of that word.
@@ -200,6 +212,8 @@
                     item.SubItems[2].Text = on ? "1" : "0";
                     // A set output shows 1 in red; a cleared one shows 0 in the list's own colour.
                     item.SubItems[2].ForeColor = on ? Color.Red : listViewOutput.ForeColor;
+                    if (row.Update(on, received))
+                        ShowSwitches(item, row);
                 }
             }
         }
@@ -227,6 +241,65 @@
         {
             if (ProtectChangeHandler != null)
                 ProtectChangeHandler(this, e);
+        }
+
+        /// <summary>
+        /// Clears the switch count and time of every output row. The last received states are kept,
+        /// so a switch in the next reply is still counted.
+        /// </summary>
+        private void ResetSwitches()
+        {
+            foreach (ListViewItem item in listViewOutput.Items)
+            {
+                var row = (OutputRow)item.Tag;
+                row.Reset();
+                ShowSwitches(item, row);
+            }
+        }
+
+        private static void ShowSwitches(ListViewItem item, OutputRow row)
+        {
+            item.SubItems[3].Text = row.SwitchCount.ToString();
+            item.SubItems[4].Text = row.LastSwitch.HasValue ? string.Format("{0:G}", row.LastSwitch.Value) : "-";
+        }
+
+        /// <summary>
+        /// Tag of an output row: the output, its last received state and the switches seen between
+        /// replies since the row was built or reset.
+        /// </summary>
+        private class OutputRow
+        {
+            public readonly CZGProtectOutput Output;
+            public int SwitchCount;
+            public DateTime? LastSwitch;
+            private bool? m_LastState;
+
+            public OutputRow(CZGProtectOutput output)
+            {
+                Output = output;
+            }
+
+            /// <summary>
+            /// Takes a received state; true if it differs from the previous one. The first state
+            /// has nothing to differ from and is not a switch.
+            /// </summary>
+            public bool Update(bool on, DateTime received)
+            {
+                bool switched = m_LastState.HasValue && m_LastState.Value != on;
+                m_LastState = on;
+                if (switched)
+                {
+                    SwitchCount++;
+                    LastSwitch = received;
+                }
+                return switched;
+            }
+
+            public void Reset()
+            {
+                SwitchCount = 0;
+                LastSwitch = null;
+            }
         }
 
         /// <summary>
